While a monster is held by Shuffle, it stays in place but its walking clip keeps playing at full speed, so it walks on the spot. Ice Stone and the player's holy freeze aura have the same problem: the monster moves more slowly but its legs move at the normal pace. The walk should match the movement. A held monster's walk should pause, and a slowed monster's walk should play at the same fraction of normal speed as its movement. A monster that dies should blend into its death clip from a normally playing walk, not a frozen one.

Right now `Initialize` crossfades to `Data.cMoveAni` and never touches that animation again until death. `MoveUpdate` changes the monster's movement in three ways. A hold (`_HoldEndTime > Time.time`) returns before any movement. Holy freeze multiplies the speed by `1.0f - _HolyFreezeRate`. An Ice Stone freeze divides it by `_FreezeRate`. None of these reaches the `Animation`. So a Shuffle target stands still with its legs moving, and a frozen monster slides forward more slowly while its stride plays at full speed. The movement code already works out the effective `Speed` each frame, and the animation should follow the same number.

I want the walk clip's playback speed to be the share of the base speed that is left after slows, `Speed / _Speed`, and 0 while held. That number falls out of the local `Speed` that `MoveUpdate` already computes after both slow blocks, so I set the clip speed just before `float MoveDist = Speed * Time.deltaTime;`. That way it can never disagree with the distance actually moved that frame. Take a base speed of 3 with holy freeze 0.1. Today the monster moves at 2.7 and the clip plays at 1. With the change the clip plays at 0.9. With an Ice Stone rate of 2 the monster moves at 1.5 and the clip plays at 0.5. Once both slows expire, `Speed` equals `_Speed` again and the rate is exactly 1.

For the hold, the early return is the one place where movement stops outright. I set the rate to 0 right there before returning, so the clip freezes on its current frame. When the hold ends, the next `MoveUpdate` reaches the normal path and sets the slowed or normal rate again. Nothing else has to remember to undo the pause. I also extend the comment above that `if`, because it describes what a hold does and now has one more effect.

To change the speed I need the `AnimationState` of the walk clip. I could look it up each frame with `_Ani[_Data.cMoveAni]`, as the death branch does for its clip length. But that means a string lookup every frame for every monster. Instead I cache the state once in `Initialize`, right after the crossfade, in a new public field. The indexer gives null if the model has no clip of that name. If `_Ani` is missing or `cMoveAni` is empty, the field simply stays null and the feature does nothing. `Initialize` also resets the cached state and rate first, so a reinitialized monster never keeps a stale state. It sets the walk state's speed back to 1 as well.

The writes themselves go through one private helper that takes a rate. It returns early when there is no walk state. It skips the write when the rate equals the last one stored. That avoids touching the state every frame while nothing changes, which is the usual case for an unslowed monster. The last rate lives in a public float that starts at 1, next to the cached state. Tests can read it the same way they already read `_FreezeEffect` and `_CurrHP`.

A few values need care. The existing comment in `MoveUpdate` notes that a freeze rate of 0 makes the speed infinite. The division would then hand the helper an infinite rate. In that case the while loop carries the monster past every waypoint to the gate in the same frame, so the clip speed hardly matters. Still, I don't want to write infinity or NaN into an animation state, so the helper treats any non-finite rate as 1. A holy freeze rate above 1 makes `Speed` negative. The `while (0.0f < MoveDist)` loop then does not run and the monster stands still. A negative clip speed would play the walk backwards, so the helper clamps the rate at 0, which matches the monster standing still. If `_Speed` is 0 or negative, dividing by it makes no sense, so the caller passes 1 in that case and leaves the clip alone.

Death is the other state change that matters. `SetDamage` crossfades to `cDeadAni` and adds that clip's length to `_RemoveTime`. The death clip has its own state, so its speed and the removal timing stay as they are. But a monster killed during a hold would blend out of a walk frozen at speed 0, and one killed while slowed would blend out of a slow walk. So before the death crossfade I reset the walk rate to 1 through the helper. This goes next to `_RemoveTime = Time.time;`, which runs whether or not a death clip exists. The reset is harmless when there is no walk state.

Arrival at the gate sets `_eState` to `Idle`. After that `MoveUpdate` no longer runs and the clip keeps whatever rate it had in the last frame. The manager probably removes the monster on `MonsterReachedDestinationNotify`, so I leave that path alone.

I also considered changing `SetHold` and `SetFreeze` to set the clip speed directly. That would mean each method repeating the speed calculation. It would also leave the clip wrong when the effect expires, because nothing runs at expiry except the time checks in `MoveUpdate`. Driving the rate from `MoveUpdate` keeps one source of truth, and the slow and hold setters keep their current signatures and behaviour. Existing calls such as `SetHold( _HoldTime )` and `SetFreeze( SkillIceStoneData.s_FREEZERATE, SkillIceStoneData.s_FREEZETIME )` are unchanged.

Nothing visible to callers changes beyond the new public fields. `SetDamage` still ignores monsters that are not `Running`. The damage and HP bar arithmetic is unchanged. Movement distance, waypoint carry-over and the gate notification are exactly as before. `AnimationState` lives in `UnityEngine`, which is already imported. `float.IsInfinity`, `float.IsNaN` and `Mathf.Max` are standard or already in use, so no new import is needed.

A test should pin down four cases. A held monster's walk rate is 0 after one update. A monster frozen at rate 2 plays at 0.5. A monster with holy freeze 0.1 plays at 0.9. The rate returns to 1 once the hold or freeze has expired. It is also worth checking that killing a held monster leaves the walk rate at 1, and that a monster without a walk clip goes through all of this without errors.

@@ -34,6 +34,10 @@
     public GameObject       _FreezeEffect;
     public float            _HoldEndTime;
 
+    // 걷기 애니 재생 속도 : 실제 이동 속도 / 기본 속도 (정지 중에는 0)
+    public AnimationState   _MoveAniState;
+    public float            _MoveAniRate = 1.0f;
+
     // 연출
     public Animation        _Ani;
     public Transform        _HpBar;
@@ -74,9 +78,18 @@
 
         //걷기 애니
         _Ani = cUtility.FindAnimationObject(_Trans);
+        _MoveAniState = null;
+        _MoveAniRate = 1.0f;
         if (null != _Ani && !cUtility.IsEmptyString(Data.cMoveAni))
         {
             _Ani.CrossFade(Data.cMoveAni);
+            // The walk clip's state is kept so its playback speed can follow the movement speed.
+            // The indexer gives null for a clip the model lacks, and then the speed is left alone.
+            _MoveAniState = _Ani[Data.cMoveAni];
+            if (null != _MoveAniState)
+            {
+                _MoveAniState.speed = 1.0f;
+            }
         }
 
         //HP 바는 몬스터에 붙여서 따라다니게
@@ -175,6 +188,10 @@
         cUtility.EnableRender(_HpBar, false);
         PlaySound(_DeadSound);
 
+        // A monster killed while held or slowed would otherwise blend out of a frozen or slowed
+        // walk; the death clip itself has its own state and plays at its normal speed.
+        SetMoveAniSpeed(1.0f);
+
         _RemoveTime = Time.time;
         if (null != _Ani && !cUtility.IsEmptyString(_Data.cDeadAni))
         {
@@ -219,9 +236,11 @@
     private void MoveUpdate()
     {
         // Hold stops all movement before any slow is applied, and the freeze effect is not removed
-        // while held.
+        // while held. The walk clip pauses on its current frame so the monster does not walk in
+        // place; the next update after the hold sets the rate again.
         if (_HoldEndTime > Time.time)
         {
+            SetMoveAniSpeed(0.0f);
             return;
         }
 
@@ -242,6 +261,10 @@
             GameObject.Destroy(_FreezeEffect);
             _FreezeEffect = null;
         }
+
+        // The walk clip plays at the share of the base speed that is left: HolyFreeze 0.1 gives
+        // 0.9, freeze rate 2 gives 0.5, and no slow gives 1.
+        SetMoveAniSpeed(0.0f < _Speed ? Speed / _Speed : 1.0f);
 
         float MoveDist = Speed * Time.deltaTime;
         // Distance left over past a waypoint carries on along the next segment: with 1.5 to move
@@ -275,6 +298,26 @@
         }
     }
 
+    private void SetMoveAniSpeed(float Rate)
+    {
+        // A freeze rate of 0 makes the speed infinite; the monster reaches the gate in that frame,
+        // so the clip keeps its normal speed rather than an infinite one.
+        if (float.IsInfinity(Rate) || float.IsNaN(Rate))
+        {
+            Rate = 1.0f;
+        }
+        // A negative speed does not move the monster, so the clip stops instead of running backwards.
+        Rate = Mathf.Max(Rate, 0.0f);
+
+        // The state is only written when the rate changes, not every frame.
+        if (null == _MoveAniState || _MoveAniRate == Rate)
+        {
+            return;
+        }
+        _MoveAniRate = Rate;
+        _MoveAniState.speed = Rate;
+    }
+
     private void PlaySound(string Sound)
     {
         if (!cUtility.IsEmptyXMLString(Sound))
